A version row only settles its appearance while it is reading update rows. When the update list is empty, nothing is settled: the row never shows the no-updates text, is not disabled, and may offer an empty drop-down with a live button. When several updates match an ECU, the first one is always preselected, even if a later one is marked REQUIRED, so a technician can easily pass over it.

An empty list should look the same as a list without a match, and the first required update should be preselected. The rules for starting an update automatically must stay as they are.

The constructor of this control does two jobs in one loop. For each pair in the updates list it adds an entry to cmbUpdateVersion when the key equals the ECU's identifier. Then, still inside the loop body, it decides what the row looks like: which of the drop-down and the label is visible, whether the button is visible, which entry is selected, whether the control is enabled, and whether an update starts at once.

That second job does not belong to a single row. It depends on how many entries there are once every row has been read. With at least one row the result comes out right anyway, because the last pass overwrites the earlier ones. With no rows there is no pass at all, and the comment above the check says as much: with an empty updates list none of it runs.

In that case the row keeps whatever state the markup gives it. I can't say from the code which state that is, but the no-updates text is only assigned inside the loop, so it certainly isn't set, and IsEnabled is never set to false either. If the button is visible by default, a click hands a null selected item to StartUpdate. An ECU whose list is empty and an ECU whose list has only other ECUs' rows mean the same thing to the user, so they should look the same.

The second weakness comes from the same place. The selection is set to index 0 on every pass with at least one entry, so the preselected entry is simply the first match in list order. The recommendation is examined only for the automatic start, and only when the whole list has exactly one row. If a required update sits second, nothing draws attention to it.

Both problems go away if the constructor first reads all the rows and only then decides. I split the work into a step that fills the drop-down and reports where the first required entry is, and a step that sets the row's state from that result. The constructor calls the two in turn and then checks the automatic start, which reads in the order things actually happen.

A smaller option is to keep the loop and put a special case for an empty list in front of it. That would repeat the five no-updates assignments and leave the decision running once per row. Finding the required entry inside that structure would also mean selecting index 0 on the first match and moving the selection later. According to the header, each selection copies the entry's message onto the page's description box, so a passing selection could leave the wrong text there if the required entry's own message is empty. Selecting once, after the loop, avoids that.

For the position I use the value that Items.Add returns instead of a separate counter. It is the index in the drop-down itself, which is exactly what SelectedIndex expects, so rows that belong to other ECUs cannot shift it. Minus one stands for no required entry, the usual WPF convention for a missing index.

Take an empty list first. Under the present lines the loop body never runs and the row is left as the markup has it. Under the new lines the filling step returns -1, the drop-down holds no items, and the row hides the drop-down and the button, shows the NoUpdatesAvailable text and disables itself. No automatic start follows, since the item count is 0 and not 1.

Now take an ECU with identifier 7 and three rows: key 7 with recommendation "OPTIONAL", key 9 with "REQUIRED", key 7 with "REQUIRED". Today the drop-down gets two entries and index 0, the optional one, is selected. With the new lines the row for key 9 is skipped, the second matching entry is added at index 1 and recorded, and index 1 is selected. The order of the entries does not change. If neither matching row were required, the selection would be 0 as it is now, and if both were, the first of them would win.

The automatic start needs the most care, because it launches work on a vehicle without a click. Its conditions today are one entry in the drop-down, one row in the whole list, a recommendation equal to "REQUIRED", and an identifier other than 41, 42 and 43. I keep all of them. The recommendation test becomes a check that a required entry was found, which for a single matching row is the same question. I leave the three identifiers as inline comparisons, since nothing here explains them and this is not the moment to reinterpret them. They only block the automatic start; a required update for identifier 42 is still preselected when several match.

The order within the constructor matters too. The start call passes the selected item and the Message property, and Message is filled by selecting an entry. So the state step, which makes the selection, has to come before the start check. The updates list is now stored before the loop instead of after it, because the filling step reads it from the field, and the old comment about storing it late goes away.

One detail of the string test changes. Today the recommendation is compared by calling Equals on the value, so a null there throws, but only in the single-row case, because the count check comes first. The new test looks at each matching row until a required one is found, and a null in a longer list must not start throwing where it did not before. I therefore compare with the equality operator, which is just as case-sensitive and treats null as not required. The single-row null case then also stops throwing, which is harmless.

For callers the constructor keeps its three parameters and their types. The update page builds one of these controls per ECU and passes its own list and itself, and that call still compiles unchanged. What it notices is the disabled no-updates row for an empty list and the different initial selection. The description box can therefore show the required update's message on load where it showed the first entry's before, which is the intent. A null list still fails when the loop starts, as it does now.

A test should pin down the empty list, a list with only foreign keys, and check that both give a disabled control with the no-updates text. It should cover a required entry in second place, two required entries, and none. For the start, it should check that one required row triggers exactly one call with the right item and message, that a second row in the list suppresses it, and that identifiers 41, 42 and 43 never trigger it. These need a WPF thread and a page stand-in, so checking them by hand on the update page is probably the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * Shows one ECU's current version and a drop-down of the update rows that match it, then hands the
  * chosen row to the update page. The constructor reads the version and keeps only the update rows
- * whose key equals the ECU's ECUDBIdentifier, turning each into an ECUUpdateSelectionItem. It then
- * switches between the drop-down and a no-updates label, and may start a required update at once.
+ * whose key equals the ECU's ECUDBIdentifier, turning each into an ECUUpdateSelectionItem. Once all
+ * rows are read it switches between the drop-down and a no-updates label, preselects the first
+ * required entry (or the first entry if none is required), and may start a required update at once.
  * Selecting an entry copies its message into _message and onto the page's description box. The
  * button passes the selected item and that message to PageECUUpdate.StartUpdate.
  */
@@ -26,6 +27,7 @@
 	    private PageECUUpdate _pageECUUpdate;
 	    private string _message;
 		private bool _reflashinprogress;
+		private const string RequiredRecommendation = "REQUIRED"; //recommendation value of a required update
 
 		public string Message
 		{
@@ -69,10 +71,32 @@
 		
 
 			this._ecu = ecu;
+			_updates = updates;
 
-			foreach (KeyValuePair<int, Dictionary<string, string>> kvp in updates)
+			// All rows are read before the state of the row is decided, so an empty list is
+			// treated like a list without a match.
+			int requiredIndex = AddMatchingUpdates();
+			ShowAvailableUpdates(requiredIndex);
+
+			// Start the update right away when the whole list is one required update for this ECU.
+			// Identifiers 41, 42 and 43 are never started automatically; there, and in every other
+			// case, the user starts the update with btnGotoUpdate.
+			if ((cmbUpdateVersion.Items.Count == 1) && (_updates.Count == 1) && (requiredIndex >= 0) &&
+				((ecu.ECUDBIdentifier != 41) && (ecu.ECUDBIdentifier != 42) && (ecu.ECUDBIdentifier != 43)))
 			{
-					if (kvp.Key == ecu.ECUDBIdentifier)
+				_pageECUUpdate.StartUpdate((ECUUpdateSelectionItem) cmbUpdateVersion.SelectedItem, Message);
+			}
+        }
+
+		// Adds the rows that belong to this ECU to the drop-down, in list order. Returns the index
+		// of the first required entry, or -1 when there is none.
+		private int AddMatchingUpdates()
+		{
+			int requiredIndex = -1;
+
+			foreach (KeyValuePair<int, Dictionary<string, string>> kvp in _updates)
+			{
+					if (kvp.Key == _ecu.ECUDBIdentifier)
 					{
 						// Each matching row must contain the keys reflashfilesid,
 						// reflashfilechecksum, versionname, recommendation, message and
@@ -84,48 +108,40 @@
 						int checksum = 0;
 						int.TryParse(kvp.Value["reflashfilechecksum"], out checksum);
 
-						this.cmbUpdateVersion.Items.Add(new ECUUpdateSelectionItem(kvp.Value["versionname"], reflashfileid, kvp.Value["recommendation"], kvp.Value["message"], kvp.Value["reflashfilename"], checksum, ecu, kvp.Value["versionname"]));
+						int index = this.cmbUpdateVersion.Items.Add(new ECUUpdateSelectionItem(kvp.Value["versionname"], reflashfileid, kvp.Value["recommendation"], kvp.Value["message"], kvp.Value["reflashfilename"], checksum, _ecu, kvp.Value["versionname"]));
+
+						// The comparison is case-sensitive; a null recommendation is not required.
+						if ((requiredIndex < 0) && (kvp.Value["recommendation"] == RequiredRecommendation))
+						{
+							requiredIndex = index;
+						}
 					}
-
-					// This check runs once per row, matching or not, so the final visibility
-					// reflects the item count after the last row. With an empty updates list none
-					// of it runs.
-					if (this.cmbUpdateVersion.Items.Count < 1) //there are no updates for this ECU
-					{
-							this.cmbUpdateVersion.Visibility = System.Windows.Visibility.Hidden;
-							this.txtUpdateVersion.Visibility = System.Windows.Visibility.Visible;
-							this.txtUpdateVersion.Content = Properties.Resources.NoUpdatesAvailable;
-							this.btnGotoUpdate.Visibility = System.Windows.Visibility.Hidden;
-							this.IsEnabled = false;
-					}
-					else //There is at least one ECU update available
-					{
-							this.cmbUpdateVersion.Visibility = System.Windows.Visibility.Visible;
-							this.txtUpdateVersion.Visibility = System.Windows.Visibility.Hidden;
-							this.btnGotoUpdate.Visibility = System.Windows.Visibility.Visible;
-							this.cmbUpdateVersion.SelectedIndex = 0;
-							this.IsEnabled = true;
-
-
-							//Start the update right away when there is only one required update
-							if (((cmbUpdateVersion.Items.Count == 1) && (updates.Count == 1) && 
-								(kvp.Value["recommendation"].Equals("REQUIRED")) &&
-			                     ((ecu.ECUDBIdentifier != 41) && (ecu.ECUDBIdentifier != 42) && (ecu.ECUDBIdentifier != 43))))
-							{
-						    // Auto-start requires all of the following: exactly one matching item,
-						    // exactly one row in the whole list, a recommendation equal to
-						    // "REQUIRED" (case-sensitive), and an identifier other than 41, 42 or
-						    // 43. In every other case the user starts the update with
-						    // btnGotoUpdate.
-						    _pageECUUpdate.StartUpdate((ECUUpdateSelectionItem) cmbUpdateVersion.SelectedItem, Message);
-                	}
-            	}
 			}
 
-			// The list is stored only after the loop; the constructor itself reads the updates
-			// parameter.
-			_updates = updates;
+			return requiredIndex;
       }
+
+		// Switches between the drop-down and the no-updates label. The initial entry is selected
+		// only once, because every selection may also replace the page's description text.
+		private void ShowAvailableUpdates(int requiredIndex)
+		{
+			if (this.cmbUpdateVersion.Items.Count < 1) //there are no updates for this ECU
+			{
+				this.cmbUpdateVersion.Visibility = System.Windows.Visibility.Hidden;
+				this.txtUpdateVersion.Visibility = System.Windows.Visibility.Visible;
+				this.txtUpdateVersion.Content = Properties.Resources.NoUpdatesAvailable;
+				this.btnGotoUpdate.Visibility = System.Windows.Visibility.Hidden;
+				this.IsEnabled = false;
+			}
+			else //There is at least one ECU update available
+			{
+				this.cmbUpdateVersion.Visibility = System.Windows.Visibility.Visible;
+				this.txtUpdateVersion.Visibility = System.Windows.Visibility.Hidden;
+				this.btnGotoUpdate.Visibility = System.Windows.Visibility.Visible;
+				this.cmbUpdateVersion.SelectedIndex = (requiredIndex >= 0) ? requiredIndex : 0;
+				this.IsEnabled = true;
+			}
+		}
 
         private void btnGotoUpdate_Click(object sender, RoutedEventArgs e)
         {
